The oven settings give a starting temperature and the program steps separately, but nothing says how hot the oven gets over a whole method. Anyone checking a method against a column's temperature limit has to combine the two and handle unused steps themselves. Please offer that peak temperature directly, keeping "no starting temperature stored" distinct from "program could not be read". Existing results must stay as they are.

Today the class hands out raw pieces. The header says it reads settings as nullable properties and decodes the stored program into OvenProg steps, and that is where it stops. The peak oven temperature, which is what matters against a column limit, needs both ColumnTemperature and the step list. Each caller who wants it has to join them, and one who looks only at the list misses a method whose starting temperature is the hottest point.

I put the calculation beside GetColumnOvenProgram and build on that method, so the stored bytes are still decoded in one place. It takes the same shape: an IoModuleResult with an out value. A nullable property like the others would be shorter, but null would then have to mean both that no starting temperature is stored and that the program is broken. The documented contract of GetColumnOvenProgram makes this important: an exception yields E_FAIL with an empty list, and an absent key yields S_OK with an empty list. If I ignored the result, a corrupt program would look like an isothermal method and report the starting temperature as the peak. So a failed decode returns at once with a null temperature.

Take a starting temperature of 50 and steps of rate 10 to 200 and rate 5 to 120. At present a caller gets 50 from ColumnTemperature and two steps, and must work out the rest. The new method gives S_OK and 200, not the 120 of the last step. With a start of 50 and no program key it gives S_OK and 50. With the same start and an undecodable program it gives E_FAIL and null.

Two cases need a decision. If no starting temperature is stored, I return S_OK with null even when steps exist, because a peak taken from the steps alone could be too low. The comparison against a null highest value is false, so null simply survives the loop. The other case is a step whose rate is 0. I read that as a step that never moves the oven, probably an unused slot, so its temperature is skipped. Without that, a start of -20 followed by a step of all zeros would report 0 instead of -20. This reading of 0 should still be checked against a real method file. A negative rate is not skipped. Reading ColumnTemperature can probably throw on a badly typed stored value, so it sits inside a try that maps to E_FAIL.

The header comment describes what the class offers, so it has to mention the derived figure. Existing members keep their signatures and behaviour, and the existing test that expects ColumnTemperature to equal 50f is unaffected. New tests should pin down a peak in a middle step, a start hotter than every step, the zero-rate step after a sub-zero start, a missing starting temperature, and a corrupt program giving E_FAIL with null.

@@ -1,6 +1,7 @@
 /*
  * Reads the column oven settings from the method stream of a GC parameter set as nullable
- * properties, and decodes the stored temperature program into a list of OvenProg steps.
+ * properties, decodes the stored temperature program into a list of OvenProg steps, and derives
+ * the highest oven temperature of the method from the two.
  * Configuration stream data is skipped when parameters are loaded, so every getter here reads only
  * method keys. Some settings are returned only when the parent's system controller data reports
  * the matching capability (CRG presence or GC2030 or later). The cooling rate also requires the
@@ -179,6 +180,42 @@
         }
 
         /// <summary>
+        /// Gives the highest temperature among ColumnTemperature and the program steps. The value is
+        /// null with S_OK when no initial temperature is stored, and null with a failure result when
+        /// the settings cannot be read.
+        /// </summary>
+        public IoModuleResult GetMaximumOvenTemperature(out float? maximumTemperature)
+        {
+            maximumTemperature = null;
+            IoModuleResult result = GetColumnOvenProgram(out List<OvenProg> ovenProgList);
+            if (result != IoModuleResult.S_OK)
+            {
+                return result;
+            }
+
+            try
+            {
+                float? highest = ColumnTemperature;
+                foreach (OvenProg prog in ovenProgList)
+                {
+                    // A step with rate 0 never moves the oven, so its temperature is not reached.
+                    // The comparison is false while highest is null, which keeps the result null.
+                    if (prog.Rate != 0f && prog.Temperature > highest)
+                    {
+                        highest = prog.Temperature;
+                    }
+                }
+                maximumTemperature = highest;
+            }
+            catch (Exception)
+            {
+                result = IoModuleResult.E_FAIL;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns S_OK with an empty list when the program key is absent. Any exception yields
         /// E_FAIL, and the list is still empty in that case because steps are built only after
         /// every float has decoded.
